After a building upgrade is finished, the quick-load transition stays up for a fixed quarter second and then the upgraded-building dialog opens, whether or not the upgrade has been applied yet. If it is still pending, the player can be shown the building in its old state. Keep the transition up until the upgrade has taken effect, within a sensible limit, and leave prompt upgrades as quick as today.

PostFinishUpgradeTask shows the QuickLoad transition, waits 0.25 seconds and releases it; its summary says the dialog then opens, for the replacing building if there is one. Nothing in that wait looks at the building. The sequence starts once the command is queued, and the work itself is probably finished only when the queue gets round to executing it. The quarter second is therefore a guess: if the queue is slower, the transition lifts while the building is still under work and has no replacement, and the dialog describes the wrong state.

I want the wait to depend on the building. The two signals I need are already on EntityBuilding: WorkInProgress says whether the work is still open, and ReplacedBy says whether another building has taken its place. I treat the upgrade as pending only while the first is true and the second is null. Checking ReplacedBy as well matters because a replaced building may never have its own flag cleared, and then waiting on the flag alone would only burn time. Simply raising 0.25 to a larger number would slow every upgrade and still be a guess. A callback from the command would need state shared between the command and the coroutine, and PayToSkipBuildingWorkCommand starts the same sequence after its own Enqueue, so it would have to raise it too. Polling the building serves both paths.

The quarter second stays as a minimum, so the transition does not flicker. After it, the coroutine yields one frame at a time while the upgrade is pending, for at most 2 more seconds. The limit is needed because a command that is held up or dropped must not leave the player behind a loading screen. When the limit runs out, the transition is released and the sequence goes on to the dialog, just as it does now. I measure the limit with Time.time, which follows the same scaled clock as WaitForSeconds.

Take an upgrade applied 0.1 seconds after the sequence starts. Today the transition is released at about 0.25 seconds, and it still will be, since the pending check is false on its first evaluation. Take one applied at 0.6 seconds. Today the release comes at 0.25 with WorkInProgress still true; with the new wait it comes on the first check after 0.6, when the finished state is there to show. If the upgrade is never applied, the release moves from about 0.25 to about 2.25 seconds.

Callers keep the same signatures and still get a Coroutine, but one that waits on it may now wait up to about 2 seconds longer. A test should pin down those three timings, plus a building whose ReplacedBy is set while WorkInProgress stays true, which must not be held past the minimum. It still has to be checked that finishing the work clears WorkInProgress straight away; if it does not, upgrades without a replacement would always run to the limit.

@@ -16,6 +16,13 @@
 {
     public class FinishBuildingWorkCommand : WolfServiceCommand
     {
+        // Seconds the quick-load transition always stays up before the upgraded-building dialog.
+        private const float MinTransitionSeconds = 0.25f;
+
+        // Further seconds the transition may be held while the upgrade has yet to be applied. The
+        // dialog opens anyway after that, so a stalled queue cannot trap the player.
+        private const float MaxExtraTransitionSeconds = 2f;
+
         private EntityBuilding building;
         
         public static Coroutine StartSequence(EntityBuilding building)
@@ -160,15 +167,29 @@
         }
         
         /// <summary>
-        /// Shows a quick-load transition for a quarter second and releases it before opening the
-        /// dialog. If the building has been replaced, the dialog is shown for the replacing
-        /// building instead.
+        /// True while the building's work is still open and no other building has replaced it. A
+        /// replaced building counts as upgraded whatever its own work state says.
+        /// </summary>
+        private static bool IsUpgradePending(EntityBuilding building)
+        {
+            return building.WorkInProgress && building.ReplacedBy == null;
+        }
+
+        /// <summary>
+        /// Shows a quick-load transition for at least a quarter second, holds it while the upgrade
+        /// is still pending, up to a limit, and releases it before opening the dialog. If the
+        /// building has been replaced, the dialog is shown for the replacing building instead.
         /// </summary>
         private static IEnumerator PostFinishUpgradeTask(EntityBuilding building)
         {
             Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(MinTransitionSeconds);
+
+            // The command is only queued when this starts, so its work may not be finished yet.
+            float deadline = Time.time + MaxExtraTransitionSeconds;
+            while (IsUpgradePending(building) && Time.time < deadline)
+                yield return null;
 
             transition.Release();
 
